The browser tests only ever post back a size that the client script wrote itself, and only try drags that move both axes past a limit at once. Nothing checks what happens when the hidden state field comes back empty, garbled, negative, huge or with the wrong number of parts, although a user or proxy can send any of these. Nothing checks a click on the handle without moving it, one axis clamped alone, or a border dragged past the minimum. We want cases covering these edges. A bad posted size must not break the page or push the panel outside its limits.

The fixture starts the example site and a headless chromium, and the tests drive Panel1 through its resize handle and border. The only postback test, SizeMadeInTheBrowserComesBackOnPostback, drags the handle by 40 and 30 and submits. It then expects "240 x 130" in the size label and "240px 130px" as the computed size. The value that travels back in rx_state is therefore always one the client script produced, two whole numbers joined by a comma. The server side that reads rx_state is never shown anything else.

That is the gap. rx_state is an ordinary hidden input named rx_state, and the first test asserts exactly that markup. Whatever the browser holds in it at submit time is what the server gets. An empty string, a single number, three numbers, letters, negatives, zero, values far beyond the maximum, or a number too large for an int are all plausible inputs. The suite should pin that none of them turns the postback into an error page. After any of them the panel must still come up with its handle and stay inside the limits the page declares.

The limits come from the page itself. The emitted properties include minimumWidth 50 and maximumHeight 300. The handle test clamps to "400px 300px" and to "50px 40px", so the panel lives between 50 and 400 wide and between 40 and 300 high. I assert ranges rather than exact sizes for the bad-state cases. Whether a rejected state falls back to the markup default or gets clamped is a server decision. The promise worth testing is that it stays usable and bounded.

The drag tests have edge gaps too. HandleResizesWithinTheLimitsAndCallsOnClientResize only clamps both axes together, first +1000,+1000 and then -1000,-1000. A clamp that wrongly ties the axes together would pass. So I continue from the 50 by 40 state with a drag of 1000 right and 20 down. That must give "400px 60px": width clamped, height simply added. I also add a click on the handle with no movement. DragHandleAsync with 0 and 0 presses and releases on the handle's centre. Size must stay "200px 100px" and rx_state must stay "200,100", so a zero-length drag neither rounds nor rewrites anything.

For the border, ResizeBorderSideDragsThatSideOnly drags the left edge outward by 30 and expects "230px 100px". The opposite edge case is dragging that edge inward far past the opposite side. A drag of +1000 from box.X + 1 should clamp the width at the minimum and leave the height alone, giving "50px 100px". This shows border drags respect minimumWidth the same way handle drags do. It also checks that a horizontal border drag with a vertical offset of zero does not touch the height.

To post arbitrary state I need a helper that writes a value into rx_state and then submits. I call it PostBackAsync. It takes the page and a state string, and null means leave the field alone. It sets the field through EvaluateFunctionAsync with the value as an argument rather than building it into the script text. That matters because some of the inputs contain characters I don't want to quote by hand. Splicing them into the source is exactly how the SizeAsync helper builds its expression, and that works there only because the ids are tame. The helper starts WaitForNavigationAsync before the click, awaits both together as the existing test does, and waits for the handle again. It returns the navigation response so the tests can check the status.

The existing postback test then uses the same helper with null, plus one new assertion that the response is 200. It keeps all its current checks. Sharing the helper means the new theory exercises the same submit path as the known-good case, and any drift in how the page posts back shows up in both.

To check ranges I need numbers, not the "200px 100px" string SizeAsync returns. DimensionsAsync splits that string on the space, strips "px" and parses with CultureInfo.InvariantCulture. A computed style can come back fractional, and the test machine's culture must not turn "233.5" into a parse failure or a different number. That needs System.Globalization, so the usings gain it. AssertWithinLimitsAsync wraps the two Assert.InRange calls, width 50 to 400 and height 40 to 300, so the theory reads as intent.

I considered posting the bad state with WebClient straight to the server. The page is an ASP.NET form, though, and a raw POST would need view state and event validation fields copied out of the first response. That would test the form machinery more than the extender. Setting the hidden field in the real page and pressing the real submit button sends the same bytes a tampered browser would send, with everything else intact.

The theory is MalformedOrOutOfRangeStateDoesNotBreakThePostback, with InlineData for "", "abc", "240", "240,130,20", "abc,def", "-20,-10", "0,0", "5000,5000" and "99999999999999999999,1". The first five cover missing or unparsable parts, and the last four cover numeric but impossible sizes, including one that overflows an int. After each postback I assert status OK and that the size is within limits. Then I drag the handle by 10 and 10 and check two things again. The size is still within limits. rx_state now holds exactly the rendered width and height, joined by a comma. That second check proves a bad incoming state does not leave the extender writing garbage or a stale value back. The next postback then starts from something sane.

Take "abc" as an example. Today no test sends it, so whatever the server does with it is unchecked. With the new case, the page must answer 200 and render the handle, and Panel1 must measure between 50 and 400 wide and 40 and 300 high. If it rendered at 200 by 100, the drag makes it 210 by 110 and rx_state must read "210,110". For "5000,5000", a panel rendered at 5000px wide fails the width check at once instead of passing unnoticed.

One more case: after a drag, a fractional computed size would make the decimal print with a fraction while rx_state holds integers, and the equality would fail. Every starting size that passes the range check and every drag here uses whole pixels, so this only fires if the extender starts producing fractional sizes. That is worth knowing about anyway.

Nothing else in the fixture changes. The Site lifecycle, the port probe and OpenAsync stay as they are. The added imports and helpers are private to the test class, so no other code depends on them.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -98,6 +99,36 @@
 			return page.EvaluateExpressionAsync<string>("getComputedStyle($get('" + id + "')).width + ' ' + getComputedStyle($get('" + id + "')).height");
 		}
 
+		private static async Task<decimal[]> DimensionsAsync(IPage page, string id = "Panel1")
+		{
+			string[] size = (await SizeAsync(page, id)).Split(' ');
+			return new[]
+			{
+				decimal.Parse(size[0].Replace("px", string.Empty), CultureInfo.InvariantCulture),
+				decimal.Parse(size[1].Replace("px", string.Empty), CultureInfo.InvariantCulture)
+			};
+		}
+
+		private static async Task AssertWithinLimitsAsync(IPage page)
+		{
+			decimal[] size = await DimensionsAsync(page);
+			Assert.InRange(size[0], 50m, 400m);
+			Assert.InRange(size[1], 40m, 300m);
+		}
+
+		/// <summary>
+		/// Submits the form, after putting <paramref name="state"/> into the hidden state field unless it is null.
+		/// </summary>
+		private static async Task<IResponse> PostBackAsync(IPage page, string state)
+		{
+			if (state != null)
+				await page.EvaluateFunctionAsync("function(value) { $get('rx_state').value = value; }", state);
+			Task<IResponse> navigation = page.WaitForNavigationAsync();
+			await Task.WhenAll(navigation, page.ClickAsync("#submit"));
+			await page.WaitForSelectorAsync(".ig_handle_DIV");
+			return await navigation;
+		}
+
 		[Fact]
 		public void PageEmitsTheBehaviorItsScriptsImageAndStateField()
 		{
@@ -133,6 +164,17 @@
 			Assert.Equal("400px 300px", await SizeAsync(page));
 			await DragHandleAsync(page, -1000, -1000);
 			Assert.Equal("50px 40px", await SizeAsync(page));
+			await DragHandleAsync(page, 1000, 20);
+			Assert.Equal("400px 60px", await SizeAsync(page));
+		}
+
+		[Fact]
+		public async Task ClickOnTheHandleWithoutMovingKeepsTheSize()
+		{
+			IPage page = await OpenAsync();
+			await DragHandleAsync(page, 0, 0);
+			Assert.Equal("200px 100px", await SizeAsync(page));
+			Assert.Equal("200,100", await page.EvaluateExpressionAsync<string>("$get('rx_state').value"));
 		}
 
 		[Fact]
@@ -142,6 +184,15 @@
 			BoundingBox box = await (await page.QuerySelectorAsync("#Panel1")).BoundingBoxAsync();
 			await DragAsync(page, box.X + 1, box.Y + box.Height / 2, -30, 20);
 			Assert.Equal("230px 100px", await SizeAsync(page));
+		}
+
+		[Fact]
+		public async Task ResizeBorderDraggedPastTheOppositeSideStopsAtTheMinimum()
+		{
+			IPage page = await OpenAsync();
+			BoundingBox box = await (await page.QuerySelectorAsync("#Panel1")).BoundingBoxAsync();
+			await DragAsync(page, box.X + 1, box.Y + box.Height / 2, 1000, 0);
+			Assert.Equal("50px 100px", await SizeAsync(page));
 		}
 
 		[Fact]
@@ -173,10 +224,33 @@
 		{
 			IPage page = await OpenAsync();
 			await DragHandleAsync(page, 40, 30);
-			await Task.WhenAll(page.WaitForNavigationAsync(), page.ClickAsync("#submit"));
-			await page.WaitForSelectorAsync(".ig_handle_DIV");
+			Assert.Equal(HttpStatusCode.OK, (await PostBackAsync(page, null)).Status);
 			Assert.Equal("240 x 130", await page.EvaluateExpressionAsync<string>("$get('size').innerHTML"));
 			Assert.Equal("240px 130px", await SizeAsync(page));
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("abc")]
+		[InlineData("240")]
+		[InlineData("240,130,20")]
+		[InlineData("abc,def")]
+		[InlineData("-20,-10")]
+		[InlineData("0,0")]
+		[InlineData("5000,5000")]
+		[InlineData("99999999999999999999,1")]
+		public async Task MalformedOrOutOfRangeStateDoesNotBreakThePostback(string state)
+		{
+			IPage page = await OpenAsync();
+			IResponse response = await PostBackAsync(page, state);
+			Assert.Equal(HttpStatusCode.OK, response.Status);
+			await AssertWithinLimitsAsync(page);
+
+			await DragHandleAsync(page, 10, 10);
+			await AssertWithinLimitsAsync(page);
+			decimal[] size = await DimensionsAsync(page);
+			Assert.Equal(size[0].ToString(CultureInfo.InvariantCulture) + "," + size[1].ToString(CultureInfo.InvariantCulture),
+				await page.EvaluateExpressionAsync<string>("$get('rx_state').value"));
+		}
 	}
 }
